Change tracking in RightLevelDescriptor is hard to read: the name setter claims to check for a change but always notifies, and IsChanged uses a culture-dependent ordering comparison. Make both plain, keep notifying on every assignment, and have IsChanged report any character difference.

The ModifieredName setter packs two statements onto one line and ends in checkChanged(), whose whole body is a call to onWasChanged(). Nothing is checked: the event is raised on every assignment. Anyone reading the setter would assume that an unchanged value stays silent, which is wrong. IsChanged has a related problem. It asks a yes/no question through string.Compare, a method meant for sorting, and the two-argument overload follows the current culture's linguistic rules.

I want the setter to call onWasChanged() directly and the misnamed helper to go. The other way out would be to make checkChanged live up to its name and skip equal values, but that alters when subscribers hear from the descriptor. LicenseManager hooks OnWasChanged, so I keep the timing as it is. The helper is private, so no other class can depend on it. For IsChanged, a single expression that tests ed for null and then uses != says exactly what is meant, in the arrow form Id, Name and IsAssignable already use.

The comparison does shift slightly, and on purpose. With a header name of "coop" and an edited name that has a soft hyphen (U+00AD) after "co", a linguistic comparison normally ignores that character, so string.Compare gives 0 and IsChanged is false. With != the strings differ and IsChanged is true. Ordinary input is unaffected: "Admin" against "Admin" gives false either way, and "Admin" against "admin" gives true either way. Null names also behave as before, since two nulls count as equal and null against an empty string counts as different in both forms.

A descriptor with no header must still report false, and the null test comes first so ed.Name is never read in that case. Tests should pin that down, along with the soft hyphen pair, and should assert that assigning the same ModifieredName twice raises OnWasChanged twice.

@@ -18,7 +18,13 @@
         public int Id => ed?.Id ?? 0;
         public string Name => ed?.Name ?? string.Empty;
         public bool IsAssignable => ed?.IsAssignable()??false;
-        public string ModifieredName { get => name; set { name = value; checkChanged(); } }
+        public string ModifieredName {
+            get => name;
+            set {
+                name = value;
+                onWasChanged();
+            }
+        }
 
         /// <summary>
         /// Requires the other object to be a RightLevelDescriptor that matches Id, Name and
@@ -54,10 +60,6 @@
             OnWasChanged?.Invoke();
         }
 
-        void checkChanged() {
-            onWasChanged();
-        }
-
         #endregion IChangable implementation
 
         /// <summary>
@@ -73,15 +75,7 @@
         }
 
         public amazon.lib.RevisionControl.EdAccessRoleHeader ed { get; private set; }
-        public bool IsChanged
-        {
-            get
-            {
-                if(ed == null) return false;
-
-                return string.Compare(name, ed.Name) != 0;
-            }
-        }
+        public bool IsChanged => ed != null && name != ed.Name;
         /// <summary>
         /// Replaces the header but keeps the edited name, so IsChanged then compares against the
         /// new header's Name and no change event is raised.
